Setting up numbering in the Numbering dialog means filling in nine rows by hand, even when the levels should all look alike. Someone who wants every level to read "(1)" has to type the same brackets into nine rows, and there is no way back to where they began short of cancelling. Let a writer give all the deeper levels the settings of any one level in a single step, leaving each level's own 1.1.1 choice alone when the step starts from level 1. Also let them restore the values the dialog opened with, without closing it.

The numbering dialog draws nine rows, one for each level, and each row has a format list, a box for the text before the number, a box for the text after it and a tick box for repeating the levels above. Nothing connects one row to another except the sample, which is redrawn when anything changes. Each setting has to be made where it applies, once per level.

That suits a list whose levels really differ, but it is tedious for a uniform one. A writer who wants brackets round every number types an opening bracket in nine boxes and a closing bracket in nine more. It also invites mistakes, because a level missed near the bottom only shows when somebody nests that deeply.

The way the rows are held explains why nothing helps today. The controls sit in parallel lists, `formats`, `prefixes`, `suffixes`, `fulls` and `samples`, and a level exists only as an index shared between them. The Apply handler puts a `Level` together from four of those lists, while the starting values are written in separate places as the controls are built. There is no single operation that reads a row or fills one, and copying a level needs both.

So I start by giving a row a shape of its own. `LevelRow` holds the four input controls, the sample text and the `Level` the row opened with. `Read` returns the row as a `Level`, and `Fill` puts a `Level` into it. Opening the dialog, previewing, applying, copying and restoring then all go through the same two methods, so a copied level cannot be interpreted differently from one that was passed in.

The other route is to leave the parallel lists alone and write the copy as four assignments between indexes. It is shorter, but restoring the opening values would need four more assignments plus the fallback for a format that is not among the choices. That rule would then exist twice. With `Fill` it lives in one place and covers both cases: an unknown format still selects the first choice, when the dialog opens and when it is restored.

I also consider ready-made schemes, such as an outline or a legal style, offered above the grid. They would mean deciding which schemes matter and what each is called, and they would not help somebody whose house style is none of them. Copying from a row the writer has already set up works for any style and needs no such decisions.

The copy goes downwards only, from the chosen level to every deeper one. Levels above stay untouched, so a writer can keep level 1 distinct, set level 2, and send that to levels 3 to 9. Copying to every row would destroy the outer levels, which are the ones most often set individually. Level 9 has nothing below it, so its button is disabled but still drawn, which keeps the column even.

Level 1 needs care over the repeat setting. Its tick box is disabled because there is nothing above it to repeat, so its state is not something the writer chose there. Copying it literally would normally untick the box on the eight levels below and quietly turn 1.1 numbering into single numbers. When the source is level 1, `CopyDown` therefore keeps each lower row's own repeat setting and copies only the format and the two texts. From any other level the repeat setting is a real choice and travels with the rest.

Take nine rows that all start as plain numbers with nothing before, "." after and repeat off. Today, changing level 1 to "(" and ")" makes its sample "(1)", while level 2 still reads "2." until its own boxes are edited. With the new button on level 1, pressing it makes levels 2 to 9 all read "(2)", since deeper samples show their second item. For a second case, tick repeat on level 2 of the same starting rows, so it reads "1.2.", and copy from there: level 3 becomes "1.1.2." and level 4 "1.1.1.2.", where today both stay at "2.".

One press can now overwrite eight rows, so there has to be a way back that is not Cancel. Each `LevelRow` keeps its opening `Level` in `Start`, and a Start over button under the grid fills every row from it. Those values include the plain-number defaults given to rows the caller's list does not reach, so the dialog returns to exactly what it first showed. The button does not close the window or choose a result, which is why I place it apart from Apply and Cancel.

Filling a row fires the same change handlers as typing, so `Preview` runs several times during a copy, sometimes with a row half filled. That is harmless: `Preview` only reads the rows and writes the samples, and the final change leaves it reading the finished state. The work is nine short strings each time, so I do not add a flag to hold it back. The handlers are still attached only after all nine rows exist, because `Preview` reads every one of them.

The copy button shows an arrow under a "Copy down" heading, which keeps the column narrow but says little to a screen reader. It gets an accessible name carrying the level number, in the same form as the other controls in the row, and a tooltip saying what it does. There is also one closure trap: the handler runs long after the loop has finished, so it must hold its own copy of the index, not the loop variable.

Callers should notice nothing in code. The toolbar and format commands build lists of `NumberingDialog.Level`, and that record keeps its parameters and its default. Apply still returns one `Level` per row, nine in all, with an emptied text box read as an empty string. `Show` keeps its signature, so the entry that opens the dialog under the name "Numbering" compiles as before.

A test should pin the copy rules first: copying from level 3 leaves levels 1 and 2 alone and makes 4 to 9 equal to it, repeat setting included. Copying from level 1 should change format, before and after on the rest while a ticked repeat box on level 2 stays ticked. Start over after a copy, followed by Apply, should return the opening nine levels, with a shorter input list padded by the same defaults. Opening and applying without touching anything should give the same result as it does now.

@@ -79,6 +79,29 @@
     /// <summary>One row of the dialog, one level.</summary>
     public sealed record Level(NumberFormat Format, string Prefix, string Suffix, bool Full = false);
 
+    /// <summary>
+    /// The controls of one row and the level it opened with, so that a whole level can be read,
+    /// filled in or put back in one step.
+    /// </summary>
+    sealed record LevelRow(Level Start, ComboBox Format, TextBox Prefix, TextBox Suffix,
+        CheckBox Full, TextBlock Sample)
+    {
+        /// <summary>The level as the row stands now. An emptied box counts as no text.</summary>
+        public Level Read() => new(FormatOf(Format.SelectedIndex),
+            Prefix.Text ?? "", Suffix.Text ?? "", Full.IsChecked == true);
+
+        /// <summary>Put a level into the row, replacing whatever it held.</summary>
+        public void Fill(Level level)
+        {
+            // FindIndex gives -1 for a format that is not among the choices, and that falls back
+            // to the first choice.
+            Format.SelectedIndex = System.Math.Max(0, System.Array.FindIndex(Counts, c => c.Item2 == level.Format));
+            Prefix.Text = level.Prefix;
+            Suffix.Text = level.Suffix;
+            Full.IsChecked = level.Full;
+        }
+    }
+
     public static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Level>?> Show(
         Window owner, System.Collections.Generic.IReadOnlyList<Level> current, string? heading = null,
         string? removeLabel = null)
@@ -94,10 +117,7 @@
             TextWrapping = TextWrapping.Wrap, MaxWidth = 560,
         });
 
-        var formats = new System.Collections.Generic.List<ComboBox>();
-        var prefixes = new System.Collections.Generic.List<TextBox>();
-        var suffixes = new System.Collections.Generic.List<TextBox>();
-        var fulls = new System.Collections.Generic.List<CheckBox>();
+        var rows = new System.Collections.Generic.List<LevelRow>();
 
         var grid = Ui.Column(4);
         var header = Ui.Row();
@@ -106,10 +126,10 @@
         header.Children.Add(new TextBlock { Text = L.T("Before"), MinWidth = 64, FontWeight = FontWeight.SemiBold });
         header.Children.Add(new TextBlock { Text = L.T("After"), MinWidth = 64, FontWeight = FontWeight.SemiBold });
         header.Children.Add(new TextBlock { Text = "1.1.1", MinWidth = 52, FontWeight = FontWeight.SemiBold });
+        header.Children.Add(new TextBlock { Text = L.T("Copy down"), MinWidth = 72, FontWeight = FontWeight.SemiBold });
         header.Children.Add(new TextBlock { Text = L.T("Looks like"), FontWeight = FontWeight.SemiBold });
         grid.Children.Add(header);
 
-        var samples = new System.Collections.Generic.List<TextBlock>();
         for (int i = 0; i < 9; i++)
         {
             // Levels missing from a shorter list start as plain numbers followed by "." so that
@@ -123,80 +143,108 @@
             var format = new ComboBox { Width = 150 };
             foreach (var (name, _) in Counts)
                 format.Items.Add(L.T(name));
-            // FindIndex gives -1 for a format that is not among the choices, and that falls back
-            // to the first choice.
-            format.SelectedIndex = System.Math.Max(0, System.Array.FindIndex(Counts, c => c.Item2 == lv.Format));
-
-            var pre = new TextBox { Text = lv.Prefix, Width = 64 };
-            var post = new TextBox { Text = lv.Suffix, Width = 64 };
+
+            var pre = new TextBox { Width = 64 };
+            var post = new TextBox { Width = 64 };
             Avalonia.Automation.AutomationProperties.SetName(format, L.T("Level {0}: counts in", i + 1));
             Avalonia.Automation.AutomationProperties.SetName(pre, L.T("Level {0}: text before the number", i + 1));
             Avalonia.Automation.AutomationProperties.SetName(post, L.T("Level {0}: text after the number", i + 1));
 
             // Whether this level repeats the levels above it: "1.1" for a second-level item rather
             // than "2". Level 1 has nothing above to repeat, so the box is off and taken away there.
-            var full = new CheckBox { IsChecked = lv.Full, MinWidth = 52, IsEnabled = i > 0, VerticalAlignment = VerticalAlignment.Center };
+            var full = new CheckBox { MinWidth = 52, IsEnabled = i > 0, VerticalAlignment = VerticalAlignment.Center };
             ToolTip.SetTip(full, L.T("Repeat the levels above, so this level reads 1.1 or 1.1.1 rather than a number of its own."));
             Avalonia.Automation.AutomationProperties.SetName(full, L.T("Level {0}: repeat the levels above", i + 1));
 
             var sample = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Opacity = .85 };
-            formats.Add(format);
-            prefixes.Add(pre);
-            suffixes.Add(post);
-            fulls.Add(full);
-            samples.Add(sample);
+            var level = new LevelRow(lv, format, pre, post, full, sample);
+            level.Fill(lv);
+            rows.Add(level);
+
+            // The handler runs long after the loop has moved on, so it keeps an index of its own.
+            // The last level has nothing below it to copy to; its button stays, switched off, so
+            // the samples still line up.
+            int index = i;
+            var copy = Ui.Button("↓", () => CopyDown(index));
+            copy.MinWidth = 72;
+            copy.IsEnabled = i < 8;
+            ToolTip.SetTip(copy, L.T("Give every level below this one the same settings."));
+            Avalonia.Automation.AutomationProperties.SetName(copy, L.T("Level {0}: copy to the levels below", i + 1));
 
             row.Children.Add(format);
             row.Children.Add(pre);
             row.Children.Add(post);
             row.Children.Add(full);
+            row.Children.Add(copy);
             row.Children.Add(sample);
             grid.Children.Add(row);
         }
 
+        // Give every level below this one its settings. The levels above are left as they are.
+        void CopyDown(int source)
+        {
+            var level = rows[source].Read();
+            for (int i = source + 1; i < rows.Count; i++)
+            {
+                // Level 1 has nothing above to repeat, so its box is not a choice anybody made.
+                // Copying from there leaves each level's own box alone.
+                bool repeat = source == 0 ? rows[i].Read().Full : level.Full;
+                rows[i].Fill(level with { Full = repeat });
+            }
+        }
+
         // Show what a list at this level looks like, so nobody has to apply it to find out.
         void Preview()
         {
             // All nine rows are redrawn on any change, because a repeating row depends on the
             // formats chosen for the rows above it.
-            for (int i = 0; i < 9; i++)
+            var levels = rows.ConvertAll(r => r.Read());
+            for (int i = 0; i < levels.Count; i++)
             {
                 var parts = new System.Collections.Generic.List<string>();
-                if (fulls[i].IsChecked == true)
+                if (levels[i].Full)
                     for (int j = 0; j < i; j++)
-                        parts.Add(TorsaLio.Layout.PageNumbers.Format(1, FormatOf(formats[j].SelectedIndex)));
+                        parts.Add(TorsaLio.Layout.PageNumbers.Format(1, levels[j].Format));
                 // Level 1 shows its first item, and deeper levels show their second item after the
                 // first of each level above. With numbers, "Repeat" on, no text before and "."
                 // after, level 3 reads "1.1.2."
-                parts.Add(TorsaLio.Layout.PageNumbers.Format(i == 0 ? 1 : 2, FormatOf(formats[i].SelectedIndex)));
-                samples[i].Text = prefixes[i].Text + string.Join(".", parts) + suffixes[i].Text;
+                parts.Add(TorsaLio.Layout.PageNumbers.Format(i == 0 ? 1 : 2, levels[i].Format));
+                rows[i].Sample.Text = levels[i].Prefix + string.Join(".", parts) + levels[i].Suffix;
             }
         }
-        for (int i = 0; i < 9; i++)
-        {
-            // Wired only once all nine rows exist, because Preview reads every row. The starting
-            // values were set before this, so they fire nothing.
-            formats[i].SelectionChanged += (_, _) => Preview();
-            prefixes[i].TextChanged += (_, _) => Preview();
-            suffixes[i].TextChanged += (_, _) => Preview();
-            fulls[i].IsCheckedChanged += (_, _) => Preview();
-        }
-        // Fills the samples for the starting values, which no handler saw.
+        foreach (var r in rows)
+        {
+            // Wired only once all nine rows exist, because Preview reads every row. Copying down
+            // and starting over change the same controls, so they redraw the samples through here.
+            r.Format.SelectionChanged += (_, _) => Preview();
+            r.Prefix.TextChanged += (_, _) => Preview();
+            r.Suffix.TextChanged += (_, _) => Preview();
+            r.Full.IsCheckedChanged += (_, _) => Preview();
+        }
+        // Fills the samples for the starting values, which were set before the handlers.
         Preview();
 
         // The grid goes inside a scroll view so the nine rows do not push the buttons off screen.
         panel.Children.Add(new ScrollViewer { Content = grid, MaxHeight = 320 });
 
+        // One press of a copy button can overwrite eight rows, so there is a way back that does
+        // not close the window. It sits apart from the buttons that do.
+        var startOver = Ui.Button(L.T("Start over"), () =>
+        {
+            foreach (var r in rows)
+                r.Fill(r.Start);
+        });
+        ToolTip.SetTip(startOver, L.T("Put every level back to what it was when this window opened."));
+        var backRow = Ui.Row();
+        backRow.Children.Add(startOver);
+        panel.Children.Add(backRow);
+
         Window? w = null;
         var buttons = new System.Collections.Generic.List<Button>
         {
             Ui.Button(L.T("Apply"), () =>
             {
-                var list = new System.Collections.Generic.List<Level>();
-                for (int i = 0; i < 9; i++)
-                    list.Add(new Level(FormatOf(formats[i].SelectedIndex),
-                        prefixes[i].Text ?? "", suffixes[i].Text ?? "", fulls[i].IsChecked == true));
-                chosen = list;
+                chosen = rows.ConvertAll(r => r.Read());
                 w!.Close();
             }, isDefault: true),
         };
